The audio slot reapplies its volume in a roundabout way. Setting MyVolume works by assigning ManagerVolume to its own current value, purely so that the ManagerVolume setter runs. The volume formula (own volume × manager volume × master volume) is also written out three times: in that setter, in FadeIn and in FadeReset. A reader has to trace the self-assignment to see why changing MyVolume has any effect, and a change to the formula must be repeated in every copy. The volume rule should be stated once, with the behaviour and the fade handling unchanged.

Today the MyVolume setter stores the new value and then runs `ManagerVolume=_managerVolume`. That assignment looks like a no-op. Its only purpose is the side effect of the ManagerVolume setter, which checks `_isFading` and, when no fade is running, writes `_myVolume*_managerVolume*N_AudioManager.Instance.MasterVolume` into `audioSource.volume`. Nothing at that call site says so, and the comment above it ("マネージャーのボリュームもあわせて適用する") suggests the manager volume is being changed, which it is not.

The same product appears twice more in the file. FadeIn computes it as the tween target, and FadeReset writes it straight into the source after clearing the fade. These copies use the order `_managerVolume*_myVolume*...`, while the setter uses `_myVolume*_managerVolume*...`. That order difference does not change any value. Each step multiplies exactly two floats, and IEEE multiplication of two operands is commutative. Still, three copies of one rule is exactly the kind of repetition that drifts.

The clearer shape is to name the two things the code actually does. A private read-only property gives the target volume. A private method applies that target unless a fade owns the source. The MyVolume and ManagerVolume setters both store their field and call the apply method. FadeIn reads the target property for its tween end value. FadeReset clears `_isFading`, kills tweens and then calls the same apply method. Because `_isFading` was set to false two lines earlier, the method always writes the volume there, exactly as the direct assignment does now.

I considered keeping the ManagerVolume setter as the single place that applies volume and only renaming things. That keeps the self-assignment, which is the awkward part. I also considered a public property for the computed volume. Nothing outside the class needs it, and adding public surface to a type that AudioManagement manipulates widely is not what this task is about. Both new members stay private. MyVolume, ManagerVolume, FadeIn and FadeReset keep their names and signatures.

Behaviour must stay identical, because AudioManagement relies on these members in specific orders. When a fading sound is replayed, the caller probably runs `audioComponent.FadeReset()`, then `FadeIn(...)`, then `audioComponent.MyVolume=rePlayParam.MyVolume`. The setter call happens while `_isFading` is true again. Under the current code the setter stores the value and returns early without touching the source. Under the new code the apply method returns early at the same check, so the running tween is still not overridden. Similarly, `audioComponent.ManagerVolume=_volume` during a fade still only stores the value.

A worked example when nothing is fading: MyVolume 0.5, ManagerVolume 0.7 and a master of 1. Today, setting MyVolume to 0.5 routes through the ManagerVolume setter and writes 0.35 to the source. With the change, the setter calls the apply method, which reads the target property (0.5 × 0.7 × 1 = 0.35) and writes 0.35. In FadeIn with the same values, the tween currently goes from 0 to `0.7*0.5*1`, which is 0.35. The new code tweens to the same 0.35 read from the property.

Now an example during a fade. `_isFading` is true, and ManagerVolume is set to 0.4. Currently `_managerVolume` becomes 0.4 and the source volume is left to the tween. After the change the same happens. When FadeReset later runs, it writes 0.5 × 0.4 × 1 = 0.2 under both versions.

Some comments have to move with the code. The English comment explaining the 0.35 example and why the write is skipped during a fade currently sits inside the ManagerVolume setter. Its example belongs with the target property and its fade explanation belongs with the apply method, so I split it accordingly. The Japanese comments beside the FadeIn and FadeReset lines describe multiplying the three volumes. Since those lines now delegate to the new members, they should say they fetch or apply the target volume instead. The file header still holds: volume is computed as the product of the three values except while a fade controls the source, when the setters only store values.

There are a few edge cases to keep in mind. The master volume is read at the moment the volume is applied, as it is now, so a later change to it is not picked up until some setter or FadeReset runs. That is unchanged and outside this task. FadeOut never computes a target volume, since it always fades to 0, so it needs no change. Play assigns MyVolume and then may call FadeIn. The order and the resulting source volume stay the same.

A test should set MyVolume and ManagerVolume with no fade and check the source volume equals their product times the master volume. It should also start a fade, set both properties and confirm the source volume is not written while the tween runs. Finally it should call FadeReset and check the volume jumps to the product of the stored values. The FadeIn tween target should match the same product, including when MyVolume is changed before FadeIn.

@@ -66,8 +66,8 @@
 			}
 			set {
 				_myVolume=value;
-				//マネージャーのボリュームもあわせて適用する
-				ManagerVolume=_managerVolume;
+				//ボリュームを適用する
+				ApplyVolume();
 			}
 		}
 		//マネージャーのボリューム
@@ -77,15 +77,26 @@
 			}
 			set {
 				_managerVolume=value;
-				//フェード中は無視
-				if(_isFading) {
-					return;
-				}
-				// Example: MyVolume 0.5 and ManagerVolume 0.7 with a master of 1 give 0.35. This
-				// step is skipped while fading so a running tween is not overridden; FadeReset
-				// applies the value afterwards.
-				audioSource.volume=_myVolume*_managerVolume*N_AudioManager.Instance.MasterVolume;
+				//ボリュームを適用する
+				ApplyVolume();
 			}
+		}
+		//適用するボリューム（自身×マネージャー×マスター）
+		private float TargetVolume {
+			get {
+				// Example: MyVolume 0.5 and ManagerVolume 0.7 with a master of 1 give 0.35.
+				return _myVolume*_managerVolume*N_AudioManager.Instance.MasterVolume;
+			}
+		}
+		//ボリュームを適用する
+		private void ApplyVolume() {
+			//フェード中は無視
+			if(_isFading) {
+				return;
+			}
+			// This step is skipped while fading so a running tween is not overridden; FadeReset
+			// applies the value afterwards.
+			audioSource.volume=TargetVolume;
 		}
 		//再生が完了しているかフラグ
 		public bool IsFihished {
@@ -131,8 +142,8 @@
 			// true until onComplete, so a DOKill before completion leaves it set until FadeReset
 			// clears it.
 			audioSource.volume=0;
-			//マネージャーと自身のボリュームとマスターボリュームを掛け合わせる
-			var volume=_managerVolume*_myVolume*N_AudioManager.Instance.MasterVolume;
+			//目標ボリュームを取得する
+			var volume=TargetVolume;
 			//フェード中に設定
 			_isFading=true;
 			//存在するTweenを止める
@@ -171,8 +182,8 @@
 			_isFading=false;
 			//存在するTweenを止める
 			audioSource.DOKill();
-			//マネージャーと自身のボリュームとマスターボリュームを掛け合わせる
-			audioSource.volume=_managerVolume*_myVolume*N_AudioManager.Instance.MasterVolume;
+			//ボリュームを適用する
+			ApplyVolume();
 		}
 	}
 }
